Skels that take a call apart have to do it byte by byte. To learn how big an input buffer is, a skel calls the input-buffer reader with a length of 0, allocates, calls it again to copy, and then converts the bytes itself. Replies are built from `BitConverter.GetBytes` calls with a hand-written length of 4 each time. The host display protocol carries almost nothing but 32-bit integers, so this ritual repeats in every skel. The call object should let a skel ask for an input buffer's size directly, and read or write a 32-bit integer at a given offset. Short or missing input should give a clear error.

Today the only way into an input buffer is `GetInBuf(index, offset, ref buf, len, ref size)`. It always reports the buffer's length through `size`, giving 0 when the index is past the end of `_inBuffers` or the buffer is null. It copies only when `len` is above 0. Skels therefore use it twice. The first call passes len 0 to learn the size, and the second passes the loaded size to copy into an array they allocated themselves. The host display skel does exactly this, once for `buf` and again for `outbuf`. After copying, it still has to decode the integer. On the reply side, each value goes through `PutBuffer(0, offset, BitConverter.GetBytes(x), 4, ref outbufsize)`, with the 4 repeated on every line.

The cause is that `RemoteCall` only speaks raw bytes. The protocol it carries is built from 4-byte integers in `BitConverter` order. The stub fills its input with `BitConverter.GetBytes(count)`, and the tests compare replies against `Ints(...)`. So the natural fix is for the call object to speak that unit too. It should report an input buffer's size without a dummy copy, read a 32-bit integer from an input buffer at an offset, and write one into an output buffer at an offset.

I add three public members. `GetInBufSize(index)` returns the same number `GetInBuf` writes into `size`. `GetInInt32(index, offset)` returns the integer stored there. `PutInt32(index, offset, value, ref size)` wraps `PutBuffer` with `BitConverter.GetBytes(value)` and a length of 4, and reports the output buffer's length through `ref size` just as `PutBuffer` does. Skels that already thread `outbufsize` through their writes can then swap one call for the other without reshaping their code. I keep `BitConverter` for both directions rather than fixing a byte order by hand, because every existing producer and consumer uses it. A different encoding here would silently disagree with the stub and the tests.

The lookup of "input buffer index, or null" now happens in several places, so I move it into a private `InBuffer(index)` helper and use it from `GetInBuf`, `GetInBufSize` and `GetInInt32`. The helper keeps the existing condition exactly, `index < _inBuffers.Length ? _inBuffers[index] : null`. I deliberately do not add an `index >= 0` test. A negative index makes `GetInBuf` throw today, and turning that into a silent size of 0 is a behaviour change nobody asked for. `GetInBuf` itself keeps its signature, its size reporting and its copy, so every existing caller gets what it gets now.

I considered a generic typed reader, or one that fills a whole `int[]`, but the protocol only needs single integers at known offsets. The reply writer in the skel already computes offsets like `i * 4 + 12`. A single-integer reader and writer cover that without inventing a layout.

The edge cases sit in `GetInInt32`. Passing a missing buffer to `BitConverter.ToInt32` would throw `ArgumentNullException`, and a short one would throw an exception whose type depends on how short it is. Neither names the buffer. I treat a missing buffer as size 0 and check `offset < 0 || offset > size - 4` up front. When that fails I throw `ArgumentOutOfRangeException` on `offset`, with a message giving the buffer index, its size and the offset asked for. An empty buffer, where size 0 gives 0 > -4, and an offset that leaves fewer than 4 bytes both land there. An offset of exactly `size - 4` passes. On the writing side nothing new is needed, because `PutBuffer` already grows the output buffer to `offset + len`. An out-of-range output index keeps throwing from the `_outBuffers[index]` access as it does today.

Take the call the tests make, `new RemoteCall(2, new[] { Ints(2) }, 1)`, whose input buffer 0 holds the 4 bytes of the integer 2. Under the present lines, a skel calls `GetInBuf(0, 0, ref buf, 0, ref size)` to get size 4, then calls again with len 4 to copy, then decodes. Under the new lines, `GetInBufSize(0)` is 4, `GetInBufSize(1)` is 0, and `GetInInt32(0, 0)` is 2. `GetInInt32(0, 2)` throws because 2 > 4 - 4. `GetInInt32(1, 0)` throws because buffer 1 does not exist. Today `GetInBuf(1, 0, ref buf, 4, ref size)` fails inside `Array.Copy` with a null source instead.

For the reply, writing 10, 50, 2, 0 and 90 with `PutInt32(0, 0, 10, ref size)` through `PutInt32(0, 16, 90, ref size)` leaves size at 20. The bytes are the same ones the `PutBuffer` and `GetBytes` calls produce now, so `Ints(10, 50, 2, 0, 90)` still matches `GetOutBuf(0)`. I also extend the class summary to mention the integer helpers. The other doc comments stay true as written.

A test should pin down that `GetInBufSize` equals the size `GetInBuf` reports for a present buffer, a null buffer and an index past the end. It should check that `GetInInt32` round-trips values written with `BitConverter.GetBytes`, including negative ones, and that it throws `ArgumentOutOfRangeException` at offset `size - 3` but not at `size - 4`. It should also check that `PutInt32` at a gap offset grows the output buffer with zeros just as `PutBuffer` does. Moving the host display skel over to these helpers is probably worth doing next, but that belongs to the skel and not to this class.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One remote call as it reaches a skel: a method id, the caller's input buffers and the output
-    /// buffers that the skel fills for the reply.
+    /// buffers that the skel fills for the reply. Since the protocol is mostly 32-bit integers, skels
+    /// can also ask for an input buffer's size and read or write single integers directly.
     /// </summary>
     public class RemoteCall
     {
@@ -49,17 +50,42 @@
         }
 
         /// <summary>
+        /// The length of input buffer index, or 0 where there is none; the same size GetInBuf reports.
+        /// </summary>
+        public int GetInBufSize(int index)
+        {
+            byte[] inBuffer = InBuffer(index);
+            return inBuffer == null ? 0 : inBuffer.Length;
+        }
+
+        /// <summary>
         /// Sets size to the length of input buffer index (0 where there is none); when len is above
         /// 0, copies up to len bytes of it, starting at offset, into buf.
         /// </summary>
         public void GetInBuf(int index, int offset, ref byte[] buf, int len, ref int size)
         {
-            byte[] inBuffer = index < _inBuffers.Length ? _inBuffers[index] : null;
+            byte[] inBuffer = InBuffer(index);
             size = inBuffer == null ? 0 : inBuffer.Length;
             if (len > 0)
             {
                 Array.Copy(inBuffer, offset, buf, 0, Math.Min(len, size - offset));
             }
+        }
+
+        /// <summary>
+        /// Reads the 32-bit integer at offset in input buffer index, in the byte order of BitConverter
+        /// (the order callers write with BitConverter.GetBytes). Throws ArgumentOutOfRangeException
+        /// when the buffer is missing or holds fewer than 4 bytes from offset.
+        /// </summary>
+        public int GetInInt32(int index, int offset)
+        {
+            byte[] inBuffer = InBuffer(index);
+            int size = inBuffer == null ? 0 : inBuffer.Length;
+            if (offset < 0 || offset > size - 4)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Input buffer " + index + " holds " + size + " bytes, too few for a 32-bit integer at offset " + offset + ".");
+            }
+            return BitConverter.ToInt32(inBuffer, offset);
         }
 
         /// <summary>
@@ -77,11 +103,25 @@
         }
 
         /// <summary>
+        /// Writes value as 4 bytes into output buffer index at offset, exactly as PutBuffer does with
+        /// BitConverter.GetBytes(value); size is then that buffer's length.
+        /// </summary>
+        public void PutInt32(int index, int offset, int value, ref int size)
+        {
+            PutBuffer(index, offset, BitConverter.GetBytes(value), 4, ref size);
+        }
+
+        /// <summary>
         /// The reply that the skel wrote into output buffer index.
         /// </summary>
         public byte[] GetOutBuf(int index)
         {
             return _outBuffers[index];
         }
+
+        private byte[] InBuffer(int index)
+        {
+            return index < _inBuffers.Length ? _inBuffers[index] : null;
+        }
     }
 }
